When a row already holds an application id, SetApplicationId silently ignores a different one, so a row tagged for the wrong application leaves no clue. Make that ignored conflict show up in diagnostics with enough detail to find the row, without changing which id is kept.

SetApplicationId writes only when the incoming value is not None and ApplicationId is still 0. Everything else falls through one combined condition with no sign that anything was refused. That lumps together three different situations: None being passed, the same id being passed again, and a different id being passed to a row that already has one. The first two are harmless. The third means two parts of the program disagree about which application the row belongs to, and today the caller gets nothing back from the void method and nothing is recorded.

I split the condition so the conflicting case has its own branch, and report it there through Trace.TraceWarning from System.Diagnostics. Throwing would make the conflict louder, but the existing comment says only the first valid call takes effect, so callers may rely on a second call being harmless. Trace fits a plain model class because it needs no logger passed in and only one more using line. The message carries the kept id, the ignored id and the row's AssetTransactionLocationKeyId, AssetId, SiteId and LocationId, because two application ids alone would not tell anyone which row to look at.

With ApplicationId at 3 and a call passing the value 5, the present condition is false and the method ends quietly with 3 stored. Under the new lines 3 is still stored, and a warning says 3 was kept and 5 ignored. With ApplicationId at 0 and the same call, 5 is stored both before and after, with no warning. Passing 3 again to a row holding 3 stays quiet, as does None, so repeated initialisation does not flood the trace output.

If the method is called before the key properties are filled, the warning shows them as 0, which is less helpful but still names the type and both ids. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a listener and pin down one warning for a conflicting id, none for None, a first assignment or a repeat of the same id, and the stored value in each case.

@@ -6,6 +6,7 @@
  * UTC. Readers can therefore compare any two non-null dates without checking Kind.
  */
 using System;
+using System.Diagnostics;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.Model
@@ -32,9 +33,18 @@
 		public virtual void SetApplicationId(WtApplicationId newValue)
 		{
 			// Skips None and skips whenever an id is already stored, so only the first valid call
-			// takes effect.
-			if (newValue != WtApplicationId.None && ApplicationId == 0)
+			// takes effect. Repeating the stored id is harmless and stays quiet; a different id is
+			// still ignored, but traced, because the callers disagree about the row's application.
+			if (newValue == WtApplicationId.None)
+				return;
+
+			if (ApplicationId == 0)
 				ApplicationId = (short)(int)newValue;
+			else if (ApplicationId != (int)newValue)
+				Trace.TraceWarning(
+					"{0}: kept application id {1}, ignored {2} (AssetTransactionLocationKeyId {3}, AssetId {4}, SiteId {5}, LocationId {6}).",
+					GetType().Name, ApplicationId, (int)newValue,
+					AssetTransactionLocationKeyId, AssetId, SiteId, LocationId);
 		}
 		public short ApplicationId
 		{
